The Is Item Enabled node can only answer one question: is this item enabled? An event that should react to an item being disabled has no direct way to ask, so its author has to negate the result elsewhere on the canvas. Let the author choose, in the node's own body, whether the output is true for an enabled or for a disabled item. The node's default title should follow the choice, a custom title should survive, duplicates should keep the setting, and the choice should be undoable in the editor. Existing nodes must keep giving today's result.

Today the node does one thing when its output is pulled. GetValue refreshes _item from the input through GetInputValue and returns _item.BaseRuntimeData.IsEnabled through CastValue. Nothing sits between reading the flag and handing it on, and NodeGUI has an empty body, so the author has nothing to set. The node can say "enabled" but never "disabled", although both are equally natural conditions for an event.

The need comes from that direct pass-through. Somebody who wants a branch to run when an item is switched off has to invert the Bool further along, either with another node or by swapping whatever hangs off the two branches of a condition. Both work, but the canvas then says the opposite of what the author means, and that is easy to misread later. The question belongs in the node that asks it.

I see three ways to do this. A separate node for the disabled case would repeat nearly everything here for the sake of one negation. A second Bool output would only exist on newly created nodes, since nodes already saved on a canvas probably keep the knobs they were created with. A setting on the node itself works for old and new nodes alike and leaves the knobs alone, so that is the one I take.

The setting is a small enum, RequiredState, with Enabled and Disabled, held in a serialized field beside _item. I prefer it to a bare invert flag because the body can then state the condition in words: a label reading "True when item is:" above a two-button toolbar. The toolbar works with integer positions, so the option texts have to stand in the same order as the enum values. I give the values explicit numbers and note the dependency next to the array.

Compatibility with saved canvases rests on the default. A node stored before this field exists has no value for it, so it comes up as Enabled, which is both the field initializer and the zero value of the enum. For such a node GetValue returns the flag unchanged. That is also why Enabled must stay 0, and a comment on the enum says so, because reordering the values later would silently flip conditions that authors have already saved.

Concrete values make the result plain. Take an item whose IsEnabled is true: the present code yields true, and the new code yields true with Enabled selected and false with Disabled selected. Take an item whose IsEnabled is false: the present code yields false, and the new code yields false with Enabled and true with Disabled. The conversion to the requested type still goes through CastValue, which receives a bool as it does now.

A missing item deserves a thought, because "disabled" could be read loosely as "not there". I do not want that reading. The flag is read from _item before the selected state is considered, so a node with no item fails in the same way under either setting instead of quietly reporting a disabled item. An unconnected input is an authoring mistake, and turning it into a true condition would hide it.

The title needs care as well. If it went on saying "Is Item Enabled" while the node tests for the opposite, a glance at the canvas would mislead, so switching the state also switches the name between NODE_NAME and "Is Item Disabled". An author may have given the node a title of their own, though. I therefore replace the name only when it still equals the default for the state being left. The output keeps its name "Is Enabled" in both cases; saved connections may depend on that text, and the label in the body already spells out what true means.

Changing a field from a plain GUILayout control does not by itself tell the Unity editor that the object has changed. Without that, the choice could be lost on save and could not be undone. I record the node with Undo.RecordObject before touching either the state or the name, so both revert together. That call lives in UnityEditor, so it has to sit behind UNITY_EDITOR to keep player builds compiling. The recording happens only when the selection really differs, so merely drawing the node leaves no undo entries behind.

Duplicate must carry the setting, otherwise copying a node that tests for disabled would produce one that tests for enabled, with nothing to warn the author. It copies the state next to the item and sets the default title that matches it. A copy of a node with a custom title gets the default title for its state, not the custom one; carrying custom titles across is a separate question that I leave alone. The comment in that method describes what the copy keeps, so it has to mention the state too, and the header comment needs to describe the test instead of a plain read.

Tests should pin down the four combinations of flag and selected state, and that a fresh node behaves as Enabled. They should also cover a duplicate of a Disabled node giving the same answer as its source, and a custom title surviving a switch in both directions. By hand, it still has to be checked that the label and toolbar fit comfortably inside the node's rectangle, and that undo restores the selection and the title in one step.

@@ -1,8 +1,9 @@
 /*
- * Exposes an item's IsEnabled runtime flag as a Bool node output. Create builds a node with one
- * Item input and one Bool output. When another node asks for that output, GetValue takes the item
- * from the input and returns the flag converted to the requested type. The node has no flow knobs,
- * so its only work happens when the output is pulled.
+ * Tests an item's IsEnabled runtime flag and exposes the result as a Bool node output. Create
+ * builds a node with one Item input and one Bool output. The node body selects whether the output
+ * is true for an enabled or for a disabled item. When another node asks for that output, GetValue
+ * takes the item from the input and returns the test result converted to the requested type. The
+ * node has no flow knobs, so it reads the flag only when the output is pulled.
  */
 using NodeEditorFramework;
 using RG.Lanterix.NodeEditor;
@@ -31,6 +32,12 @@
         private const string NODE_NAME = "Is Item Enabled";
         private const string OUTPUT_NAME = "Is Enabled";
         private const string ITEM_INPUT_NAME = "Item";
+        private const string DISABLED_NODE_NAME = "Is Item Disabled";
+        private const string REQUIRED_STATE_LABEL = "True when item is:";
+        private const string CHANGE_STATE_UNDO_NAME = "Change Required Item State";
+
+        // Same order as the RequiredState values, which are used as positions in this array.
+        private static readonly string[] REQUIRED_STATE_OPTIONS = { "Enabled", "Disabled" };
 
         private const int OUTPUT_INDEX = 0;
         // Both indices are 0 because the node has exactly one input and one output.
@@ -40,6 +47,17 @@
         // arriving on the input.
         [SerializeField]
         private IItem _item;
+
+        // Enabled has to stay 0: nodes saved without a required state load as Enabled.
+        private enum RequiredState
+        {
+            Enabled = 0,
+            Disabled = 1
+        }
+
+        // The state the item must be in for the output to be true.
+        [SerializeField]
+        private RequiredState _requiredState = RequiredState.Enabled;
 
         public override string GetID
         {
@@ -61,9 +79,11 @@
         public override Node Duplicate(Vector2 pos)
         {
             // The copy is offset by 20 units from this node's rect and keeps the same item
-            // reference.
+            // reference and required state. Its title is the default one for that state.
             IsItemEnabledNode node = (IsItemEnabledNode) Create(rect.position + new Vector2(20, 20));
             node._item = _item;
+            node._requiredState = _requiredState;
+            node.name = GetDefaultName(_requiredState);
 
             return node;
         }
@@ -80,6 +100,34 @@
 
         protected override void NodeGUI()
         {
+            GUILayout.Label(REQUIRED_STATE_LABEL);
+            RequiredState selectedState =
+                (RequiredState) GUILayout.Toolbar((int) _requiredState, REQUIRED_STATE_OPTIONS);
+
+            if (selectedState != _requiredState)
+            {
+                ChangeRequiredState(selectedState);
+            }
+        }
+
+        private void ChangeRequiredState(RequiredState newState)
+        {
+#if UNITY_EDITOR
+            // Makes the choice undoable and lets the editor know that the node has to be saved.
+            UnityEditor.Undo.RecordObject(this, CHANGE_STATE_UNDO_NAME);
+#endif
+            // A title that is not the default one was set by the author and is kept.
+            if (name == GetDefaultName(_requiredState))
+            {
+                name = GetDefaultName(newState);
+            }
+
+            _requiredState = newState;
+        }
+
+        private static string GetDefaultName(RequiredState state)
+        {
+            return state == RequiredState.Disabled ? DISABLED_NODE_NAME : NODE_NAME;
         }
 
         public override T GetValue<T>(int output, NodeCanvas canvas)
@@ -93,7 +141,11 @@
 
             GetInputValue(Inputs[ITEM_INPUT_INDEX], ref _item, canvas);
 
-            return CastValue<T>(_item.BaseRuntimeData.IsEnabled);
+            // The flag is read first, so a missing item fails the same way for both states.
+            bool isEnabled = _item.BaseRuntimeData.IsEnabled;
+            bool isInRequiredState = _requiredState == RequiredState.Disabled ? !isEnabled : isEnabled;
+
+            return CastValue<T>(isInRequiredState);
         }
     }
 }
